The table that maps app language names to resource codes is created empty for every login view and refilled on each language load, and the lookup repeats the same name conversion and search. Define the table once and simplify the lookup, keeping the language chosen for every name unchanged.

LoadLocalLangRes mixes two jobs at its start. It first writes the entries for english and chinese into langResources, and only then works out which code applies. The field itself starts as an empty dictionary on each UserLoginView, so its content depends on whether the method has run, although the two pairs are constants. The lookup then lowers IsFitAppLang.LangName twice and searches the dictionary twice, once in ContainsKey and once through the indexer.

I want the pairs to sit where the field is declared, as a static readonly dictionary with an initializer. Nothing in them depends on a particular view, so one shared table is enough, and the method is left with only the choice of language. For the choice, TryGetValue does the test and the read in one step, with zh-cn assigned when it fails. The fallback has to be assigned after the failed lookup, because TryGetValue sets its out argument to null on a miss; a default given beforehand would be lost.

A case-insensitive comparer on the dictionary would let me drop ToLower altogether. I am leaving that alone: ToLower follows the current culture and an ordinal comparer does not, so some names could resolve differently under certain cultures. This work should not alter which language is picked, so the keys stay lower case and a comment beside the table says why that matters.

With LangName as "English", the present lines find english and give en-us, so the address becomes /IsFitPEMain;component/Resources/Lang/en-us.xaml; the new lines give the same. With "French", both give zh-cn. A null name still throws at ToLower. UserLoginContent builds the view with the parameterless constructor, which keeps its signature. A test should pin down english and chinese in mixed case plus one unknown name; since the method is private and loads application resources, it probably has to check the dictionary that ends up loaded.

@@ -38,7 +38,13 @@
     [DesignTimeVisible(false)]
     public partial class UserLoginView : UserControl
     {
-        Dictionary<string, string> langResources = new Dictionary<string, string>();
+        // The keys are lower case, so a language name has to be lowered before it is looked up.
+        private static readonly Dictionary<string, string> langResources = new Dictionary<string, string>
+        {
+            { "english", "en-us" },
+            { "chinese", "zh-cn" }
+        };
+
         public UserLoginView()
         {
             this.InitializeComponent();
@@ -75,12 +81,10 @@
 
         private void LoadLocalLangRes()
         {
-            langResources["english"] = "en-us";
-            langResources["chinese"] = "zh-cn";
+            string curLang;
             // zh-cn is the fallback for any language name that is not in the table.
-            string curLang = "zh-cn";
-            if (langResources.ContainsKey(IsFitAppLang.LangName.ToLower()))
-                curLang = langResources[IsFitAppLang.LangName.ToLower()];
+            if (!langResources.TryGetValue(IsFitAppLang.LangName.ToLower(), out curLang))
+                curLang = "zh-cn";
             string uriFormatString = "/IsFitPEMain;component/Resources/Lang/{0}.xaml";
             Uri uri = new Uri(String.Format(uriFormatString, curLang), UriKind.RelativeOrAbsolute);
             ResourceDictionary resDict = Application.LoadComponent(uri) as ResourceDictionary;
